When the behavior is taken off an element, its event handler stays hooked to that element. The old element keeps running the command, and if the behavior is then put on another element, both of them trigger it. Removing the behavior should stop the command from firing for that element, and putting it on another one should start clean, so commands run only for the element currently in use.

At present the handler is unhooked in AttachHandler, just before a new one is hooked. That covers a change of Event on a live element, but nothing runs when the behavior leaves its element. The element's event still holds a delegate bound to this behavior, so it keeps calling into it and keeps the behavior alive. The two fields also keep their values, so _oldEvent describes a hook on an element the behavior no longer knows.

That leftover state does more harm on the next attach. AttachHandler sees a non-null _oldEvent and calls RemoveEventHandler on AssociatedObject, which is now the new element, not the one that was hooked. Take a behavior with Event set to "Click" that moves from button A to button B. Under the present lines the removal goes to B, where it does nothing, and A stays hooked, so clicks on either button run the command. If the second element is a TextBlock and Event has become "MouseDown" in between, the removal invokes the Click accessor on an object that has no such event, and reflection throws a TargetException before anything is hooked.

The natural place to fix this is OnDetaching, because the Behavior base class calls it while AssociatedObject is still set and clears the reference afterwards. I move the removal into a small DetachHandler that both OnDetaching and AttachHandler use, and it sets _oldEvent and _handler to null once the handler is gone. The alternative is to remember the hooked element in a third field and unhook it at the next attach. That would avoid the wrong target, but the old element would go on firing until some later attach that may never come, so it does not solve the main problem.

Clearing the fields also tidies the empty-name case. When Event goes from "Click" to null, the present code unhooks and returns with _oldEvent still set, so the following change removes the same handler a second time. That is harmless on the same element, but it makes the fields claim a hook that does not exist. With the new lines, null means nothing is hooked, and detaching after an empty Event is a plain early return. I reword the comment on the fields to say this. Replacing one event name with another on an attached element still unhooks the old event before the new one is looked up.

With the new lines, the A to B move unhooks A during detach and leaves both fields null, so the attach to B has nothing to remove and only B runs the command. A test should pin that down with a counting command: raise the event on A after detaching and expect no execution, then attach to B and expect exactly one per event. A second case should detach from a button, switch Event, attach to an element without a Click event, and expect no exception. A third should detach while Event is null.

@@ -17,8 +17,8 @@
         : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// The delegate and event currently hooked, kept so the next AttachHandler can unhook them
-        /// first.
+        /// The delegate and event currently hooked on AssociatedObject, or null when nothing is
+        /// hooked. DetachHandler needs both of them to unhook.
         /// </summary>
         private Delegate _handler;
         private EventInfo _oldEvent;
@@ -65,12 +65,33 @@
             AttachHandler(Event);
         }
 
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set here and is cleared right after, so this is the last
+            // chance to unhook the element.
+            DetachHandler();
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Unhooks the current handler, if any, and forgets it, so that it is never removed from
+        /// an element it was not hooked on.
+        /// </summary>
+        private void DetachHandler()
+        {
+            if (_oldEvent == null)
+                return;
+
+            _oldEvent.RemoveEventHandler(AssociatedObject, _handler);
+            _oldEvent = null;
+            _handler = null;
+        }
+
         private void AttachHandler(string eventName)
         {
             // Unhooking first stops the handler for the old event from still firing after Event
             // changes.
-            if (_oldEvent != null)
-                _oldEvent.RemoveEventHandler(AssociatedObject, _handler);
+            DetachHandler();
 
             if (string.IsNullOrEmpty(eventName))
                 return;
